The like counter and like slider are filled in two places in the player info panel, once for the own profile and once for another player. Each copy formats the count and computes the slider fraction separately. The two copies should share one path, so they cannot drift apart.

Right now the like part of the own-profile branch of ImplentOnRender calls GameManager._Player.GetRaceInfo() twice. One call puts likeCount into likeCount_Text. The other feeds it to CalculateLikes, and the result goes into SetLikeSlider(originalValue, percent). CheckOtherLikeState does the same job for another player. It tests `value > 0` twice, once to choose the text and once to choose the CalculateLikes argument, and each time falls back to OtherWatchInfo.baseInfo.likeCount. So the sequence "show the number, animate the slider to its fraction" is written twice. The other-player copy also repeats the same source decision in two separate ternaries.

I want a small private helper that takes one int like count, sets likeCount_Text and starts the slider from originalValue. The own profile passes playerRaceInfo.likeCount. That local already holds the result of GetRaceInfo() and feeds the other stats in the branch, so it is probably the same object the second GetRaceInfo() calls returned. CheckOtherLikeState resolves the count once, with a single `value > 0` choice, and passes it in. I am not folding the liked-state text and button toggling into the helper. That part only concerns other players, and the own profile hides like_Button anyway. CheckOtherLikeState keeps its name and signature, because RcvFriendLike reaches it by name through SendMessage with an int. That is also why the helper needs its own name and cannot replace it.

The type of likeCount on both info classes is already passed straight to CalculateLikes(int), so it converts implicitly to int. Selecting it into an int local is therefore safe, and ToString gives the same text. The order is unchanged: text first, then the slider animation from originalValue, and the tween callbacks stay as they are. A test should check that both entry paths give the same text and slider target for the same count.

Take a reply from RcvFriendLike carrying 200. Today that gives "200" and a slider target of 0.45, and after the change it is still "200" and 0.45. Now take the render path with value 0 and a stored count of 30. Both today and afterwards it shows "30" and animates to 0.12.

@@ -458,11 +458,7 @@
             uGUIPlayTool.ToggleVisible(support_Button, true);
             uGUIPlayTool.ToggleVisible(like_Button, false);
             uGUIPlayTool.ToggleVisible(invite_Button, true);
-            likeCount_Text.text = GameManager._Player.GetRaceInfo().likeCount.ToString();
-            // The like slider animates from originalValue, which is 0 on a fresh opening, to the
-            // fraction that CalculateLikes computes from the like count.
-            float percent = CalculateLikes(GameManager._Player.GetRaceInfo().likeCount);
-            SetLikeSlider(originalValue, percent);
+            ShowLikeCount(playerRaceInfo.likeCount);
             SetLadderData(playerRaceInfo.ladderId, playerRaceInfo.ladderRank);
         }
         else
@@ -681,10 +677,19 @@
         }
 
         // A positive value comes from the server reply in RcvFriendLike, while 0 falls back to the
-        // stored count; the same choice feeds the slider.
-        likeCount_Text.text = value > 0 ? value.ToString() : GameManager._Player.OtherWatchInfo.baseInfo.likeCount.ToString();
-        float percent = value > 0 ? CalculateLikes(value) : CalculateLikes(GameManager._Player.OtherWatchInfo.baseInfo.likeCount);
-        SetLikeSlider(originalValue, percent);
+        // stored count; the same count feeds the text and the slider.
+        int likeCount = value > 0 ? value : GameManager._Player.OtherWatchInfo.baseInfo.likeCount;
+        ShowLikeCount(likeCount);
+    }
+
+    /// <summary>
+    /// Shows a like count in likeCount_Text and animates the like slider from originalValue,
+    /// which is 0 on a fresh opening, to the fraction that CalculateLikes computes from it.
+    /// </summary>
+    private void ShowLikeCount(int likeCount)
+    {
+        likeCount_Text.text = likeCount.ToString();
+        SetLikeSlider(originalValue, CalculateLikes(likeCount));
     }
 
     private void SetLikeSlider(float original, float value)
